In the import dialog, a company and the year and activity lines indented under it are ticked independently. Ticking a company does not tick its years, so each one has to be clicked. A year can also be ticked alone, and then the import receives a year without the company it belongs to. Ticking or clearing a company should do the same to all its years, and ticking a year should also tick its company. Clearing a single year should leave the company and the other years as they are, so a partial selection stays possible.

The dialog shows companies and years in one flat CheckedListBox, with the year lines set apart only by leading spaces. The indentation promises a hierarchy that the control knows nothing about: it is created with Dock and CheckOnClick, and nothing reacts to a tick. Each line is therefore an island, and Importar simply collects whatever is in CheckedIndices and looks each position up in items.

Take the layout that the comment on items gives as its example, a company at index 0 and its years at 1 and 2. If I click the company today, CheckedIndices holds only 0 and selected gets one row, the company. If I click only the last year, CheckedIndices holds only 2 and selected gets one year row with no company beside it. Both look like reasonable clicks to the person making them, and neither hands over what the indentation suggests.

What I want is for the same two clicks to give complete selections. Clicking the company should tick 0, 1 and 2, so three rows go to FiltrarImporData. Clicking year 2 in an untouched list should tick 2 and 0, so the year and its company go together, in list order, while year 1 stays clear. Clearing the company should clear its years as well, since leaving them ticked would recreate the orphan case.

Clearing a year is the one case that should not spread. If it cleared the company, the remaining years would lose their parent. I could clear the company once its last year is cleared, or show it as indeterminate while only some years are ticked, but the first takes away a selection that is possible today, a company with no years, and the second adds a third state whose meaning at import time would need explaining. So a cleared year changes only itself. The only selection the user can no longer build is a year without its company, which is the point.

An alternative is to leave the ticks alone and complete the selection in Importar, adding the missing company or years just before the filter runs. I reject that because the user would see one thing ticked and get another imported. Doing it in the list's ItemCheck event keeps the screen and the data in agreement, and the collecting loop stays exactly as it is.

Finding the related rows needs no new structure. The constructor adds each company to items and then, in the inner loop, its years, with a matching line in lstItems each time. So the years of a company are the rows after it up to the next EmpresaRow or the end of items, and the company of a year is the nearest EmpresaRow before it. A type test on the row is enough. A company with no years gives an empty walk and just toggles, and the last company stops at items.Count. The backward walk always ends, because a year is only ever added after its company. That makes the order a requirement rather than a matter of display, so the comment in the listing loop should say so.

The trap is re-entry. SetItemChecked raises ItemCheck for the row it touches, so without protection a ticked year would tick its company, and that event would in turn tick every other year. A boolean field that makes the handler return while it is already propagating prevents this, and I reset it in a finally block so that an exception cannot leave the list permanently unlinked. ItemCheck also fires before the clicked row changes, so the handler has to read e.NewValue and must leave the clicked row to the control.

The constructor's parameters stay as they are, so the caller that builds the dialog with its four arguments is unaffected. What does shift is the content of selected: a click on a company now brings its years along. FiltrarImporData already takes companies and years in one list, so it probably copes with both being present, but it still has to be checked whether it treats a company row as meaning all its years. If it does, a partial selection would import too much, though that would already be true today for anyone who ticks a company and one of its years.

A test should use two companies with two years each, which puts the companies at 0 and 3. Ticking 0 must give 0, 1 and 2 and leave 3 onwards clear; clearing 1 must then leave 0 and 2; clearing 0 must empty the selection. From a clear list, ticking 5 must give 3 and 5 but not 4, which is the case that fails if the re-entry guard is lost. A company without years followed by another company is worth adding, to show that the walk does not run into its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Lists the taxpayers read from an Alritra installation in a checklist, each followed by its
  * indented year and activity lines. The constructor asks importBR to fill importDataFiscal before
- * building the list, so a failed read leaves the list empty. Importar hands the checked rows to
- * importBR to filter the data and then to load the import data, and closes the dialog with OK or
- * Abort.
+ * building the list, so a failed read leaves the list empty. Checking or clearing a company does
+ * the same to its years, and checking a year checks its company. Importar hands the checked rows
+ * to importBR to filter the data and then to load the import data, and closes the dialog with OK
+ * or Abort.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,10 @@
         /// index 0 a company and 1 and 2 its years.
         /// </summary>
         private List<DataRow> items = new List<DataRow>();
+        /// <summary>
+        /// True while LstItems_ItemCheck is changing other rows, so that those changes do not spread again.
+        /// </summary>
+        private bool updatingChecks;
 
         public FrmCompanies(AlritraImportBR importBR, ImportDataFiscal importDataFiscal, ImportedData importedData, string alritraAppPath)
         {
@@ -39,6 +44,7 @@
             this.Height = 420;
             this.StartPosition = FormStartPosition.CenterParent;
             lstItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            lstItems.ItemCheck += LstItems_ItemCheck;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             Button btnOk = new Button { Text = "Importar" };
@@ -57,7 +63,8 @@
                     items.Add(empresa);
                     lstItems.Items.Add(empresa["Nombre"] + " " + empresa["NIF"]);
                     // The company's year rows come from a DataTable.Select filter on its
-                    // Company_Id, so they are listed right after it.
+                    // Company_Id, so they are listed right after it. LstItems_ItemCheck relies on
+                    // this order to find the years of a company and the company of a year.
                     foreach (DataRow ejercicio in importDataFiscal.EjercicioActividad.Select("Company_Id = " + empresa.Company_Id))
                     {
                         items.Add(ejercicio);
@@ -67,11 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the check of a company to its years, and the check of a year to its company.
+        /// Clearing a year changes nothing else, so a company can be imported with some of its years.
+        /// </summary>
+        private void LstItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // SetItemChecked raises this event again for each row changed below.
+            if (updatingChecks)
+                return;
+            // The event comes before the clicked row changes, so its new state is only in e.
+            bool isChecked = e.NewValue == CheckState.Checked;
+            updatingChecks = true;
+            try
+            {
+                if (IsEmpresa(e.Index))
+                {
+                    for (int i = e.Index + 1; i < items.Count && !IsEmpresa(i); i++)
+                        lstItems.SetItemChecked(i, isChecked);
+                }
+                else if (isChecked)
+                {
+                    int empresaIndex = e.Index - 1;
+                    while (!IsEmpresa(empresaIndex))
+                        empresaIndex--;
+                    lstItems.SetItemChecked(empresaIndex, true);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private bool IsEmpresa(int index)
+        {
+            return items[index] is ImportDataFiscal.EmpresaRow;
+        }
+
         private bool Importar()
         {
             List<DataRow> selected = new List<DataRow>();
             // Checked positions map to rows through items because both lists were filled together;
-            // checked companies and checked years are passed alike.
+            // checked companies and checked years are passed alike, a year always with its company.
             foreach (int index in lstItems.CheckedIndices)
                 selected.Add(items[index]);
             // The && stops at the first failing step, so a failed filter skips the data read.
